The placeholder animal repeats its "nothing here" values member by member. Empty text is written out five times, in two spellings, and the empty date three times, so nothing says these are one shared convention. The five empty lists are built for the placeholder subtypes rather than the types the members declare, and need a comment to explain why that works. State each absent value once and make the lists match their declarations, so the class reads plainly and stays consistent. Members must still return the same text and dates, and the lists must stay empty.

This class exists to answer every question about an animal with a harmless value, and for text and dates that answer is always the same. Nome, Telefone, Observacao, Id and ToText all return the empty string, and DataNascimento, DataInclusao and DataUltimaEdicao all return DateTime.MinValue. Each member spells that out for itself, and the spelling has already drifted: Observacao says String.Empty while the other four say string.Empty. The result is identical, but a reader has to stop and confirm it, and nothing in the code says that DateTime.MinValue means "no date" here rather than a date somebody picked.

The sequences have a different awkwardness. Pesagens is declared as IEnumerable of PesagemDto but builds Enumerable.Empty of PesagemDtoNull, and Vacinacoes, Consultas, Receituarios and Impressos follow the same pattern. It compiles because IEnumerable is covariant, and the comment above them has to explain exactly that before conceding that no items come out either way. An empty sequence never contains a placeholder element, so the subtype carries no information. Asking for the declared element type makes each line self-evident, and the comment then has nothing left to explain.

For text and dates I want two private static members, SemTexto and SemData, placed ahead of the DTO region. The names follow the Portuguese wording already used by GeneroAnimal.SemSexo. I prefer expression-bodied static getters to a const or static readonly fields: a const string cannot be initialised from string.Empty, and a const DateTime is not possible at all, so the pair would end up declared in two different ways. Getters keep both in the same form as the rest of the class and add no stored state. Being private and static, they add nothing to the surface that users of the DTO see.

I considered a generic helper for the empty sequences too, but Enumerable.Empty already is that helper, and wrapping it would only add a name to look up. I also leave Versao on TimeSpan.Zero and the false flags as they are. Versao is the only TimeSpan among these members, so there is no repetition to remove, and a named constant for false would obscure more than it tells. Imagem keeps its own empty array for the same reason.

Three reads show what holds. Observacao gives "" under the present String.Empty and gives "" through SemTexto. DataUltimaEdicao gives 0001-01-01 00:00:00 today and the same through SemData. Pesagens.Count() is 0 before and after. The one observable difference is in the runtime type behind the sequences: testing Pesagens against IEnumerable of PesagemDtoNull is true at present and becomes false, because the sequence is now really one of PesagemDto. The declared property type promises only the latter, so code written against the DTO should not depend on the old answer, though a quick search for such a type test is still worthwhile.

Callers use this class as a whole object. The animal projection returns new AnimalDtoNull() and checks Is<AnimalDtoNull>(), and a service order panel assigns one to its Animal property. None of that is affected, since the type, its constructor and its public members keep their names and signatures. AnimalDto also lists the class as a known type, so it probably passes through data contract serialization. Private static properties are not part of an instance's contract, and sequences typed by their declared element are, if anything, the simpler case there.

A test should construct the placeholder and pin the values rather than the helpers: the five text members equal the empty string, the three dates equal DateTime.MinValue, and the five sequences are non-null and empty. Checking every member by name matters, because the likeliest slip in this sort of rewrite is one property pointing at the wrong thing. Between text and dates the compiler would catch that, as the types differ, and it would likewise reject a sequence of an unrelated element type.

@@ -15,18 +15,29 @@
 {
     public class AnimalDtoNull : AnimalDto
     {
+        #region Valores de ausencia
+        /// <summary>
+        /// Stands for "no text" in every string member below.
+        /// </summary>
+        private static string SemTexto => string.Empty;
+        /// <summary>
+        /// Stands for "no date" in every DateTime member below.
+        /// </summary>
+        private static DateTime SemData => DateTime.MinValue;
+        #endregion
+
         #region DTO
 
-        public override string Nome => string.Empty;
+        public override string Nome => SemTexto;
         public override byte[] Imagem => new byte[0];
         /// <summary>
         /// A fresh PessoaDtoNull is built on each read, so two reads of Proprietario never return
         /// the same reference.
         /// </summary>
         public override PessoaDto Proprietario => new PessoaDtoNull();
-        public override string Telefone => string.Empty;
-        public override DateTime DataNascimento => DateTime.MinValue;
-        public override string Observacao => String.Empty;
+        public override string Telefone => SemTexto;
+        public override DateTime DataNascimento => SemData;
+        public override string Observacao => SemTexto;
         public override EspecieAnimalDto EspecieAnimal => new EspecieAnimalDto();
         public override RacaAnimalDto RacaAnimal => new RacaAnimalDto();
         public override GeneroAnimal Sexo => GeneroAnimal.SemSexo;
@@ -36,27 +47,23 @@
         /// </summary>
         public override bool Vivo => true;
         public override bool Castrado => false;
-        /// <summary>
-        /// The empty sequences are typed by the Null subclasses but returned as the base element
-        /// type through IEnumerable covariance; either way they yield no items.
-        /// </summary>
-        public override IEnumerable<PesagemDto> Pesagens => Enumerable.Empty<PesagemDtoNull>();
-        public override IEnumerable<VacinacaoDto> Vacinacoes => Enumerable.Empty<VacinacaoDtoNull>();
-        public override IEnumerable<ConsultaDto> Consultas => Enumerable.Empty<ConsultaDtoNull>();
-        public override IEnumerable<ReceituarioDto> Receituarios  => Enumerable.Empty<ReceituarioDtoNull>();
-        public override IEnumerable<ImpressoAtestadoDto> Impressos => Enumerable.Empty<ImpressoAtestadoDtoNull>();
+        public override IEnumerable<PesagemDto> Pesagens => Enumerable.Empty<PesagemDto>();
+        public override IEnumerable<VacinacaoDto> Vacinacoes => Enumerable.Empty<VacinacaoDto>();
+        public override IEnumerable<ConsultaDto> Consultas => Enumerable.Empty<ConsultaDto>();
+        public override IEnumerable<ReceituarioDto> Receituarios => Enumerable.Empty<ReceituarioDto>();
+        public override IEnumerable<ImpressoAtestadoDto> Impressos => Enumerable.Empty<ImpressoAtestadoDto>();
         public override PersonalizadoDto Personalizado => new PersonalizadoDtoNull();
 
         #endregion 
 
         #region EntidadeBase
-        public override string Id => string.Empty;
-        public override DateTime DataInclusao => DateTime.MinValue;
+        public override string Id => SemTexto;
+        public override DateTime DataInclusao => SemData;
         public override TimeSpan Versao => TimeSpan.Zero;
         public override bool Ativo => false;
         public override bool Edicao => false;
-        public override string ToText => string.Empty;
-        public override DateTime DataUltimaEdicao => DateTime.MinValue;
+        public override string ToText => SemTexto;
+        public override DateTime DataUltimaEdicao => SemData;
         #endregion
 
     }
